SupportedActivitiesProvider offers every mapped activity that has at least one completed dataset, and a client has no say in that. A build or device that must hold back a particular activity can only do so by altering the shared activity data. Let the owner of the provider set ExcludedActivities, a collection of activity class names to leave out of the list. The JSON and the hash must both follow the current exclusions, including when they change after a hash has already been computed. With nothing excluded, the list and hash stay as they are today, and the constructor keeps its signature.

The list getter decides what a client offers with one test: SupportedDataSetNums must be non-null and have a Length above zero. That is a statement about content being finished, not about whether this client should offer it. An activity with finished datasets that performs badly on one device still gets announced. The only ways to stop that are to change the name map or the completed datasets, and both are probably used by other parts of the program.

I want the choice to sit on the provider, since this is where the list is assembled. The binding in ILEModule maps ISupportedActivitiesProvider to a single SupportedActivitiesProvider, so the container constructs it. An extra constructor argument would force a new binding, so a settable property that starts empty is the gentler route. Code holding only the interface does not gain the option; whoever configures the provider needs the concrete type, which seems right for a setup decision. Class names are the natural key, because the header comment already describes matching by class name.

The filter itself is small: the final condition also requires that the class name is not in the excluded set. Take two activities, Fractions with completed datasets 1 and 2, and Shapes with dataset 3. Under the present condition the lengths are 2 and 1, so both are added. With ExcludedActivities set to Shapes, Fractions still passes and Shapes is dropped despite its length of 1. With the default empty set, Contains is always false and the condition gives what it gives now. A name that matches no activity likewise changes nothing.

The harder part is the hash. It is stored in _supportedActivitiesHash after the first success, and a nonzero value is then returned without building anything. If the stored value is, say, 1234 and someone then excludes Shapes, a filter alone would leave the hash at 1234 while the JSON, rebuilt on every access, no longer contains Shapes. The two would describe different lists. So assigning the property has to put the stored hash back to 0, which already means not yet computed, and the next access builds again.

Resetting is not enough when a build is under way. A hash computation started before the change can finish after it and store the old value over the fresh 0, leaving the mismatch in place for good. I therefore remember which set was current when the computation began and store the result only if that same set is still current. The caller who asked earlier still receives the hash that was computed; it just is not kept. Each assignment creates a new set, so a reference comparison is sufficient, even if the same names are assigned twice.

The comparison and the store have to happen as one step against the swap and the reset, because the continuation may well run on another thread than the setter. A small lock around both covers that. The already-cached branch needs care too: today it tests the field and then reads it again, so a reset in between would hand out 0 as a real hash. Reading it once into a local under the lock closes that gap.

The list getter takes its own reference to the set before it asks for the file list, so a single build uses one consistent set from first activity to last. The set is copied from whatever the caller passes and never modified afterwards, so later changes to the caller's own collection have no effect until it is assigned again. Assigning null throws from the HashSet constructor before anything is swapped, leaving the previous exclusions intact.

Tests should pin down the default case, one excluded activity with completed datasets, and an unknown name. For the hash, they should read it, assign an exclusion, read it again and expect a second build. One more test should hold the file list task open, change the exclusions, complete the task, and check that the next access builds again rather than returning the earlier value.

@@ -2,9 +2,10 @@
  * Builds the list of activities this client can run from the activity name map and the IML file
  * list, and offers it as JSON and as a hash. Each activity in
  * ActivityNameMap.CompletedSequenceActivities is matched to its IML entry by class name and kept
- * only if that entry reports completed datasets. The hash is read from the built list's
- * ClientActivitySupport and cached after the first success, while the JSON is rebuilt on every
- * access. Exceptions inside the continuations become faults on the returned task.
+ * only if that entry reports completed datasets and the class name is not in ExcludedActivities.
+ * The hash is read from the built list's ClientActivitySupport and cached after the first success
+ * until the exclusions change, while the JSON is rebuilt on every access. Exceptions inside the
+ * continuations become faults on the returned task.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,31 @@
         /// </summary>
         private int _supportedActivitiesHash;
 
+        /// <summary>
+        /// Never modified once assigned, so a build in progress keeps the set it started with.
+        /// </summary>
+        private HashSet<string> _excludedActivities = new HashSet<string>();
+
+        private readonly object _hashLock = new object();
+
+        /// <summary>
+        /// Class names of activities to leave out of the list even when they have completed
+        /// datasets. Empty by default. Setting it copies the names and discards the cached hash.
+        /// </summary>
+        public IEnumerable<string> ExcludedActivities
+        {
+            get { return _excludedActivities; }
+            set
+            {
+                var excludedActivities = new HashSet<string>(value);
+                lock (_hashLock)
+                {
+                    _excludedActivities = excludedActivities;
+                    _supportedActivitiesHash = 0;
+                }
+            }
+        }
+
         public SupportedActivitiesProvider(IDynamicDataProvider dynamicDataProvider, IImlFileList imlFileList)
         {
             _dynamicDataProvider = dynamicDataProvider;
@@ -39,16 +65,32 @@
             {
                 var tcs = new TaskCompletionSource<int>();
 
+                int cachedHash;
+                HashSet<string> excludedActivities;
+                lock (_hashLock)
+                {
+                    cachedHash = _supportedActivitiesHash;
+                    excludedActivities = _excludedActivities;
+                }
+
                 // Calls made before the first computation finishes each start their own build.
-                if (_supportedActivitiesHash == 0)
+                if (cachedHash == 0)
                 {
                     ClientActivitiesSupported.ContinueWith(x => {
                         try
                         {
                         // x.Result throws if the list task faulted; the catch turns that into a
                         // fault on the returned task.
-                        _supportedActivitiesHash = x.Result.ClientActivitySupport;
-                        tcs.SetResult(_supportedActivitiesHash);
+                        int hash = x.Result.ClientActivitySupport;
+                        lock (_hashLock)
+                        {
+                            // Do not cache a hash if the exclusions changed during the build.
+                            if (excludedActivities == _excludedActivities)
+                            {
+                                _supportedActivitiesHash = hash;
+                            }
+                        }
+                        tcs.SetResult(hash);
                         }
                         catch (Exception e)
                         {
@@ -58,7 +100,7 @@
                 }
                 else
                 {
-                    tcs.SetResult(_supportedActivitiesHash);
+                    tcs.SetResult(cachedHash);
                 }
 
                 return tcs.Task;
@@ -67,13 +109,15 @@
 
         /// <summary>
         /// Builds a new list on each access. An activity is listed only when its IML entry has at
-        /// least one completed dataset. If the file list task fails, this task faults.
+        /// least one completed dataset and it is not in ExcludedActivities. If the file list task
+        /// fails, this task faults.
         /// </summary>
         protected Task<ClientActivitiesSupported> ClientActivitiesSupported
         {
             get
             {
                 var task = new TaskCompletionSource<ClientActivitiesSupported>();
+                var excludedActivities = _excludedActivities;
 
                 _imlFileList.GetIMLFileList(null).ContinueWith(x =>
                 {
@@ -102,7 +146,8 @@
                             newSupportedActivity.SupportedDataSetNums = imlPath.CompletedDatasets.ToArray();
                         }
 
-                        if (newSupportedActivity.SupportedDataSetNums != null && newSupportedActivity.SupportedDataSetNums.Length > 0)
+                        if (newSupportedActivity.SupportedDataSetNums != null && newSupportedActivity.SupportedDataSetNums.Length > 0
+                            && !excludedActivities.Contains(activity.ClassName))
                         {
                             supportedActivities.Add(newSupportedActivity);
                         }
